Sprites can only be flipped sideways. The full flip, as well as the separate flips for offset, local position and anchor, works on x and on the left and right anchors, so a sprite that has to be mirrored top to bottom must have each piece changed by hand. Please add vertical counterparts for the full flip and for those three partial flips. They should treat y and the top and bottom anchors as the present ones treat x, left and right, including reversing the winding in the full flip and leaving a root object's position alone. The existing flips must behave exactly as they do now.

The flip methods on this class all assume one axis. FlipOffset negates _offset.x and regenerates the quad, FlipLocalPosition negates pos.x, and the anchor swap ends by turning AnchorRight into AnchorLeft. The full Flip is built for the same axis, yet its summary only speaks of winding state, anchoring and local position, so a reader can't tell from it that y is left out.

The gap matters because a sprite's placement is spread over several pieces of state: the mesh offset, the anchor bits, the winding bit and the transform's local position. Mirroring top to bottom means changing all of them together, and a caller who forgets the anchor or the winding ends up with a sprite that is half flipped. The class already takes that burden away for x, so it is the natural place to do the same for y.

Take a child sprite with an offset of (3, 2, 0), a local position of (4, 5, 0) and the AnchorTop flag. Today FlipOffset gives an offset of (-3, 2, 0) and FlipLocalPosition gives (-4, 5, 0). Nothing among these methods produces an offset of (3, -2, 0) or a position of (4, -5, 0). With the vertical full flip, that same sprite ends with exactly those two values, with AnchorBottom in place of AnchorTop, and with its winding bit inverted.

I want separate methods beside the existing ones, and not a pair of booleans or an axis argument on the current names. Flip is virtual and takes no arguments, so altering its signature would break any override, and a call such as Flip(false, true) says little at the call site. Names ending in Vertical read clearly next to their siblings and leave each present method body as it is. The cost is some repetition, but each body is only a few lines long and mirrors a neighbour, which makes the pairs easy to compare.

The other route would be a negative y scale on the transform. I don't like that here, because it leaves the stored offset and anchor describing the unflipped sprite, and it would affect child objects too. The existing horizontal flip changes the sprite's own data, and the vertical one should follow the same model so that the two can be mixed freely.

Winding needs some care. Mirroring along a single axis reverses the facing of a quad whichever axis it is, so FlipVertical inverts ClockwiseWinding and calls UpdateWinding just as Flip does. If a caller runs both flips one after the other, the bit is inverted twice and returns to its starting value. That is the right result, since two mirrors at right angles amount to a half turn. For the example sprite, the pair gives an offset of (-3, -2, 0) and a position of (-4, -5, 0) with the original winding.

The anchor swap must be exclusive, with an else between the two cases. If top were turned into bottom and bottom were then tested on its own, the second test would see the bit that had just been set and undo the work. Testing AnchorTop first and AnchorBottom only otherwise avoids that. A sprite carrying both bits comes out with AnchorBottom alone, in line with how the top case is handled. A sprite with neither bit keeps its anchors, and any left or right bit is untouched by the vertical swap.

I keep the same split between an internal anchor swap and a public method that also regenerates the quad. The full vertical flip can then change the anchor, the offset and the position first and call UpdateQuad once at the end. The position step stays behind the transform.parent check, because a root object has no parent to be mirrored around. FlipLocalPositionVertical itself carries no such check, which matches FlipLocalPosition: a caller who asks for it directly gets it.

The full vertical flip is virtual, like Flip, so a subclass can extend it. Any subclass that already overrides Flip to do extra work probably wants a matching override, and that still has to be checked. Neither flip touches texture coordinates in these lines, so I make no promise about how the picture itself is sampled. I also reword the summary on Flip to say that it is the horizontal one, since two full flips with vague descriptions would be easy to confuse.

Tests should pin the example sprite through the full vertical flip, checking offset, local position, flags and winding together. A second case should apply it twice to a sprite with a single vertical anchor and expect the starting state back. A third should use a root object and expect its position to stay put while the offset and anchor change. One more should start from AnchorLeft combined with AnchorTop and confirm that each anchor flip moves only its own bit. Finally, the existing flips deserve a check that y stays as it was.

@@ -585,6 +585,15 @@
 		}
 		
 		/// <summary>
+		/// Negates the sprite's vertical mesh offset, this does not change anchors.
+		/// </summary>
+		public void FlipOffsetVertical()
+		{
+			_offset.y = -_offset.y;
+			UpdateQuad();
+		}
+		
+		/// <summary>
 		/// Flips the local position of this sprite (negates x position).
 		/// </summary>
 		public void FlipLocalPosition()
@@ -595,7 +604,17 @@
 		}
 		
 		/// <summary>
-		/// Flips the sprite's winding state, anchoring and local position.
+		/// Flips the local position of this sprite vertically (negates y position).
+		/// </summary>
+		public void FlipLocalPositionVertical()
+		{
+			Vector3 pos = transform.localPosition;
+			pos.y = -pos.y;
+			transform.localPosition = pos;
+		}
+		
+		/// <summary>
+		/// Flips the sprite horizontally: winding state, left/right anchoring, x offset and local x position.
 		/// </summary>
 		public virtual void Flip()
 		{
@@ -612,11 +631,37 @@
 		}
 		
 		/// <summary>
+		/// Flips the sprite vertically: winding state, top/bottom anchoring, y offset and local y position.
+		/// </summary>
+		public virtual void FlipVertical()
+		{
+			// Mirroring along either single axis reverses the facing, so the winding flips here too.
+			SetFlags(SpriteFlags.ClockwiseWinding, !ClockwiseWinding);
+			UpdateWinding();
+			FlipAnchorVerticalInternal();
+			_offset.y = -_offset.y;
+			// As in Flip, a root object's position is not mirrored.
+			if (transform.parent != null) {
+				FlipLocalPositionVertical();
+			}
+			UpdateQuad();
+		}
+		
+		/// <summary>
 		/// Flips the anchor only.
 		/// </summary>
 		public void FlipAnchor()
 		{
 			FlipAnchorInternal();
+			UpdateQuad();
+		}
+		
+		/// <summary>
+		/// Flips the vertical anchor only.
+		/// </summary>
+		public void FlipAnchorVertical()
+		{
+			FlipAnchorVerticalInternal();
 			UpdateQuad();
 		}
 		
@@ -632,6 +677,21 @@
 			} else if (GetFlags(SpriteFlags.AnchorRight)) {
 				SetFlags(SpriteFlags.AnchorRight, false);
 				SetFlags(SpriteFlags.AnchorLeft, true);
+			}
+		}
+		
+		/// <summary>
+		/// Flips the vertical anchor (without updating the quad).
+		/// </summary>
+		internal void FlipAnchorVerticalInternal()
+		{
+			// Only vertical anchors are swapped, since this flip mirrors along Y.
+			if (GetFlags(SpriteFlags.AnchorTop)) {
+				SetFlags(SpriteFlags.AnchorTop, false);
+				SetFlags(SpriteFlags.AnchorBottom, true);
+			} else if (GetFlags(SpriteFlags.AnchorBottom)) {
+				SetFlags(SpriteFlags.AnchorBottom, false);
+				SetFlags(SpriteFlags.AnchorTop, true);
 			}
 		}
 
